When a new Arbeitsmittel evaluation setting is created, an interval the user has already picked should carry over into it. Today the server's values replace it in the settings while the selection still shows the user's choice, so the two can disagree and a later run may use the wrong interval. If nothing was picked, the new setting's own interval should appear as selected.

The interval lives in two spots: the selected entry, SelectedAuswertungIntervall, and the Auswertungsintervall value on the settings object. The only link I rely on between them is the subscription in the constructor, which writes the selected entry's Wert into the settings object whenever the selection changes. When a new record is created, the record read back from the server is copied over the settings object, and the code goes straight on to the columns and the preview. Nothing looks at the interval there, so a choice made beforehand is presumably overwritten by that copy, while the selection keeps showing it.

The subscription cannot repair this by itself. WhenAnyValue emits only when the observed value differs from the previous one, and copying server values into the settings object does not touch the selection. Assigning the same entry to SelectedAuswertungIntervall again would do nothing either. So when an entry is already selected, its Wert has to be written to the settings object directly, after the copy. When nothing is selected, the opposite direction is right: look up the entry matching the copied value and select it, and the subscription then writes back the same value, which is harmless.

Take a user who has picked a monthly entry while the new record comes back with Unbekannt. Under the present lines the settings object ends up with Unbekannt and the selection still says monthly; under the new lines both say monthly. Now take no selection and a record whose interval matches an entry in Auswertungsintervalle. At present the selection stays null although the settings hold a value; afterwards the matching entry is selected and the value is unchanged. If no entry matches, the lookup yields null, the subscription ignores it, and the copied value survives.

I considered sending the chosen interval along with the request that creates the record. I would rather not, because whether the server honours it at that point still has to be checked, and the copied reply could overwrite it again anyway. Putting the choice back locally works regardless of that, and it should reach the server with the next update of the settings. The cost is that someone who abandons the new setting before storing it leaves the server's interval on the record. The list of intervals is probably filled by the base class, but I read it null-tolerantly so that creating a record gains no new way to fail.

The step belongs after the read-back copy, since anything earlier would be lost, and before the preview is built. The comment on the subscription names one lookup that may find nothing, so it should mention the second one too. A test should pin down three cases on creation: a prior choice wins over the returned value, no choice selects the returned value's entry, and a returned value without an entry leaves the selection null and the settings value as copied.

@@ -37,9 +37,9 @@
             //Intervall Änderung
             this.WhenAnyValue(x => x.SelectedAuswertungIntervall).Subscribe(interval =>
             {
-                // A null selection is ignored. So when the FirstOrDefault lookup in EndRefresh
-                // finds no matching entry, the stored Auswertungsintervall keeps its loaded value
-                // instead of being overwritten.
+                // A null selection is ignored. So when the FirstOrDefault lookup in EndRefresh or
+                // in UebernehmeIntervallAuswahl finds no matching entry, the Auswertungsintervall
+                // keeps its loaded value instead of being overwritten.
                 if (LohnAuswertungEinstellungenArbeitsmittel != null && interval != null)
                 {
                     LohnAuswertungEinstellungenArbeitsmittel.Auswertungsintervall = interval == null ? eAuswertungsintervallListen.Unbekannt : interval.Wert;
@@ -111,6 +111,8 @@
                 // shows them in a preview view.
                 result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenArbeitsmittel, selectAuswertungEinstellungenReq);
                 LohnAuswertungEinstellungenArbeitsmittel.CopyFrom(result?.LohnAuswertungEinstellungenArbeitsmittel);
+                // Must follow the copy above, which brings in the interval of the new record.
+                UebernehmeIntervallAuswahl();
                 AuswertungEinstellungenFelder.Replace(LohnAuswertungEinstellungenArbeitsmittel.AuswertungFelder?.Where(a => a.IsAusgewaehlt));
                 ContentView = new ModelLohnAuswertungEinstellungenSpaltenVorschau(AlleFelder, AuswertungEinstellungenFelder, TypeFelder);
             }
@@ -135,6 +137,24 @@
                     LohnAuswertungEinstellungenArbeitsmittel.AuswertungLabel.AddRange(AuswertungLabel.Select(a => a.Wert));
                     UpdateFilterEinstellungen();
                 }
+            }
+        }
+        /// <summary>
+        /// Brings the interval selection and a newly created record in line. An interval the user
+        /// has already selected wins over the value of the record. Without a selection, the entry
+        /// that matches the record is selected.
+        /// </summary>
+        private void UebernehmeIntervallAuswahl()
+        {
+            if (SelectedAuswertungIntervall != null)
+            {
+                // The selection itself does not change here, so the subscription in the
+                // constructor does not fire and the value has to be written directly.
+                LohnAuswertungEinstellungenArbeitsmittel.Auswertungsintervall = SelectedAuswertungIntervall.Wert;
+            }
+            else
+            {
+                SelectedAuswertungIntervall = Auswertungsintervalle?.FirstOrDefault(a => a.Wert == LohnAuswertungEinstellungenArbeitsmittel.Auswertungsintervall);
             }
         }
         public override void DeleteAuswertung()
